The lookup of the computer's manufacturer and model is harder to follow than it should be. It enumerates the same query result again for each step, leaves the objects it gets from the query undisposed, and sets its outputs early, so it has to blank them again on failure. It should read one result once and release it. Callers must still get both values or two empty strings, with failures logged as now.

The method asks Win32_ComputerSystem for one record but handles the answer as a sequence it keeps going back to. It stores a lazy OfType result in dtoCollection, calls Any on it, then calls First once for the manufacturer and once more for the model. Each of those calls starts a fresh enumeration, so a machine with one record is walked three times to read two strings. The null test in front of Any does nothing, because OfType never returns null. The searcher is also declared on one line and handed to using on the next, which leaves the variable in scope after it has been disposed.

FirstOrDefault says what is meant: take the first match, or null if there is none. One null check then replaces both halves of the old condition, and both properties come from the same object by construction. The collection and the ManagementObject are both disposable and neither is disposed today, so I put each in a using statement next to the searcher's. A using statement accepts a null resource, so the no-match case needs no special handling. Calling ToList would also end the repeated enumeration, but it would fetch every record and still leave them all to be disposed.

The other awkward part is the failure path. At present manufacturer is assigned before Model is read, so the catch block has to clear both outputs to avoid a half-filled pair. I prefer to read both properties into locals and assign the outputs only when both reads have succeeded. The outputs are set to empty strings at the top, so the catch block then only has to log. The comment above the try describes the resetting, so its wording has to change as well.

Take a record with Manufacturer "VendorA" and Model "X100". Present and new code both give "VendorA" and "X100", but the new code enumerates once instead of three times. Now take "VendorA" with a null Model. Today manufacturer briefly becomes "VendorA", ToString throws on the null, and the catch block puts both back to "". In the new code the same exception is thrown before either output is touched, so both are still "" and the same error is logged. With no matching record, both versions skip the reads and give two empty strings without logging.

The query, the property names, the log text and the breadth of the catch all stay as they are, and Get is still called inside the try, so a failing query is still caught there. The strings remain valid after the management object is disposed. A test should pin down three cases: a full pair, no record, and a missing second property, where manufacturer must be empty too. Because the method creates its own searcher, the last two are hard to provoke without a seam, so a check on a real machine probably covers only the first.

@@ -66,22 +66,24 @@
             manufacturer = "";
             model = "";
 
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * from Win32_ComputerSystem");
-            using (searcher) {
-                // A failed query or a missing property (ToString throws) resets both outputs
-                // together, so callers never get a manufacturer without a model.
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * from Win32_ComputerSystem")) {
+                // Both properties are read before either output is set, so a failed query or a
+                // missing property (ToString throws) leaves both outputs empty, and callers never
+                // get a manufacturer without a model.
                 try {
                     // OfType keeps only ManagementObject results, and only the first match
-                    // supplies both values.
-                    IEnumerable<ManagementObject> dtoCollection = searcher.Get().OfType<ManagementObject>();
-                    if (dtoCollection != null && dtoCollection.Any()) {
-                        manufacturer = dtoCollection.First().GetPropertyValue("Manufacturer").ToString();
-                        model = dtoCollection.First().GetPropertyValue("Model").ToString();
+                    // supplies both values. It is null when nothing matches, which using accepts.
+                    using (ManagementObjectCollection results = searcher.Get())
+                    using (ManagementObject computerSystem = results.OfType<ManagementObject>().FirstOrDefault()) {
+                        if (computerSystem != null) {
+                            string foundManufacturer = computerSystem.GetPropertyValue("Manufacturer").ToString();
+                            string foundModel = computerSystem.GetPropertyValue("Model").ToString();
+                            manufacturer = foundManufacturer;
+                            model = foundModel;
+                        }
                     }
                 } catch (Exception ex) {
                     LogManager.Instance.GetLogger(null).Error(typeof(DeviceInfoProvider), "GetDeviceManufacturerAndModel - caught exception", ex);
-                    manufacturer = "";
-                    model = "";
                 }
             }
         }
